A whole group of specs can't be marked pending in one step today. The only option is to change every `it` to `xit` one by one, then change each back later. Add an x-prefixed `describe` (and `context`) that reports every test inside it, however deeply nested, as pending. Those tests should not run, but they should still appear in the summary counts.

Right now `xit` is the only way to skip a test. It calls `it(name)`, which adds one to both `testCount` and `pendingCount` and queues nothing. `describe` calls its function and then pops any befores that function pushed. `it(name, func)` always pushes a hash holding a copy of the current befores and the test function onto `testsToRun`. Nothing tells `it(name, func)` that it sits inside a group the author wants skipped. So disabling a block of five specs means five separate edits, and five more to undo them.

I'll add a static counter, `pendingDepth`, that is above zero while a skipped group's body runs. `xdescribe` raises it, hands off to the existing `describe`, and lowers it in a `finally` block. That way a function that throws still leaves the counter balanced for later registrations. Going through `describe` keeps the before-popping logic in one place: a `beforeEach` inside a skipped group is still pushed and popped exactly as it is now, even though no queued test ever copies it. `xcontext` forwards to `xdescribe`, the same way `context` forwards to `describe`. At the top of `it(name, func)`, if `pendingDepth > 0`, it calls `it(name)` and returns. A pending test is then counted exactly as `xit` counts one.

I chose a depth counter over a bool. With a bool, an inner `xdescribe` would clear the flag on exit while the outer skipped group was still running. Its later tests would then be queued by mistake. A counter handles any nesting. A plain `describe` nested inside an `xdescribe` also stays pending, because the counter is not touched by `describe`. I also thought about letting `xdescribe` skip calling the function at all. But then none of its tests would be counted, and the pending tally would quietly undercount. Running the body to register names keeps the summary honest.

For the counts: take an `xdescribe` around two `it(name, func)` calls. Today the closest equivalent registers both, so `testsToRun.length` grows by 2 and `beginTests` later adds 2 to `testCount`. With the new lines, `testsToRun` is unchanged, while `testCount` and `pendingCount` each rise by 2 during `run()`. If every spec is pending, `testsToRun.length` is 0 after `run()`. `beginTests` then sets `testsFinished`, and `Start` logs the summary straight away. That path already works today.

Tests should check several things. An `xdescribe` holding two `it`s and a `beforeEach` should leave `testsToRun` empty, raise `pendingCount` and `testCount` by 2, and leave `beforesToRun` at its outer length. After an `xdescribe` containing a nested `xdescribe`, a following plain `it` in the outer skipped group should still be pending. An `it` registered after the whole group should be queued normally, with `pendingDepth` back at 0. The test fixture that resets static state should probably also reset `pendingDepth`, though a balanced `finally` keeps it at zero.

@@ -46,6 +46,12 @@
 	[NonSerialized]
 	public static Array simulationsToRun = new Array();
 
+	/// <summary>
+	/// Above zero while an xdescribe body runs; it(name, func) then records the test as pending.
+	/// </summary>
+	[NonSerialized]
+	public static int pendingDepth;
+
 	[NonSerialized]
 	public static Decorator Input = new Decorator();
 
@@ -106,6 +112,27 @@
 		it(name);
 	}
 
+	/// <summary>
+	/// Runs func like describe, but every test registered inside it, at any depth, is pending.
+	/// </summary>
+	public virtual void xdescribe(object name, object func)
+	{
+		pendingDepth = checked(pendingDepth + 1);
+		try
+		{
+			describe(name, func);
+		}
+		finally
+		{
+			pendingDepth = checked(pendingDepth - 1);
+		}
+	}
+
+	public virtual void xcontext(object name, object func)
+	{
+		xdescribe(name, func);
+	}
+
 	public virtual void it(object name)
 	{
 		testCount = checked(testCount + 1);
@@ -117,6 +144,12 @@
 	/// </summary>
 	public virtual void it(object name, object func)
 	{
+		// Inside an xdescribe the test is only counted, the same way xit counts it.
+		if (pendingDepth > 0)
+		{
+			it(name);
+			return;
+		}
 		Array array = testsToRun;
 		Hash hash = new Hash();
 		((Hashtable)hash).Add("befores", new Array((IEnumerable)beforesToRun));
